The part description cannot answer two simple questions about a given package's inputs. Num_Inputs always says 6, although QFN120 lists eight input channels, and which channels share a pin can only be worked out by going through the input list. Please let callers ask for a package how many input channels it has, and which channels sit on a given pin, in ascending order, with an empty result for a pin the package lacks. Unsupported packages should be refused as Inputs2 refuses them. Num_Inputs and what Inputs2 returns must stay as they are.

Num_Inputs is an override without arguments, so it has no package to look at and simply returns 6. Its own comment admits that this matches the QFN72 list but not the eight entries for QFN120. Anyone sizing something by it for a QFN120 part comes up two short, and nothing else beside it offers the right figure.

The second gap is pin sharing. The comment above Inputs2 spells out that on QFN72 channels 4/5 are on pin 2 and 6/7 on pin 3, with channels 1 and 3 absent. That knowledge lives in prose and in constructor arguments. A caller who wants to know what else is affected by pin 2 has to fetch the whole list and filter it, and each caller that needs this repeats the same loop.

I don't want to change Num_Inputs itself. It overrides a member of the base type, has no package argument, and other code probably relies on the 6. So the count becomes a separate method taking the package, named after the existing Inputs2 convention, and the comment on Num_Inputs points to it. It returns the length of what Inputs2 gives, which means the count and the list cannot drift apart.

For the channels on a pin, the quickest route would be a second switch with its own numbers. That puts the same wiring in two places, and a correction to one would silently miss the other. I would rather have one table per package that both the list and the new query read. The natural shape is the pin of each channel, indexed by channel, because a channel appears at most once in each list while a pin may appear twice. Inputs2 then builds its entries from that table, and the switch moves into a private helper that returns it.

The table needs a way to say that a channel does not exist, since QFN72 skips 1 and 3. An ordinary int array with -1 in those slots would work for building the list, but it would leak into the query: asking for pin -1 would return channels 1 and 3 on QFN72. With nullable ints an absent channel is null, and comparing null with any int is false, so no pin number can match a missing channel by accident.

Taking QFN72 as the example, the present lines return six entries, (0, 0), (2, 1), (4, 2), (5, 2), (6, 3) and (7, 3), each written as channel then pin. The new table is 0, null, 1, null, 2, 2, 3, 3. Walking it from channel 0 upwards and skipping the nulls gives exactly those six pairs in the same order. The count is therefore 6, pin 2 yields channels 4 and 5, pin 0 yields only channel 0, and pin 4 yields an empty array.

For QFN120 the table is 0, 1, 2, 3, 4, 4, 5, 5, which reproduces the eight existing pairs. Num_Inputs still says 6 there while the package count says 8, and pin 5 yields channels 6 and 7. One thing to keep clear is that this package has six distinct pins, so a 6 could be mistaken for a sensible answer. The new count is about channels, matching the entries of the list, and its comment should say so.

An unsupported package keeps its behaviour because the default branch, with its NotSupportedException, stays in the switch. Inputs2 and the pin query call the helper directly and the count goes through Inputs2, so all three fail the same way. A pin the package lacks, including a negative one, is a different matter: the question is well formed and the honest answer is that no channel is there, so it gets an empty array rather than an exception. Every call also builds new arrays, as Inputs2 does today, so a caller who alters a result cannot disturb anyone else's.

One detail deserves a check at build time. The Si55xxInputInfo constructor is called with integer literals now, and it will be called with int values taken from a loop. Its parameters are probably plain ints, in which case nothing changes; a narrower type would accept the literals but not the variables. Collecting the entries also needs the generic List, so System.Collections.Generic has to be imported. The design and dashboard code I know of holds a Si55xxPart and reads fields such as Gen_ID and Regmap from it, and neither is touched.

A test should first pin the full Inputs2 sequence for both packages, since that is what the reshaped table could break: six pairs for QFN72, eight for QFN120, order included. Then the counts 6 and 8, with Num_Inputs still 6. For the pin query I would check a shared pin, a single one, pin 4 on both packages (empty on QFN72, channels 4 and 5 on QFN120), and pin -1 on QFN72, which must be empty. Finally, an undefined package value should raise NotSupportedException from all three methods.

@@ -2,6 +2,7 @@
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.Device.Si55xx.FrequencyPlan;
 using System;
+using System.Collections.Generic;
 
 namespace Com.ValmeRix.Timing.Device.Si55xx.Misc
 {
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// Fixed at 6, which matches the QFN72 list in Inputs2 but not the eight entries listed for
-        /// QFN120.
+        /// QFN120. Use Num_Inputs2 for the count of a given package.
         /// </summary>
         public override int Num_Inputs { get { return 6; } }
+
+        /// <summary>
+        /// Number of input channels (not pins) of the package, equal to the entries in Inputs2.
+        /// </summary>
+        public int Num_Inputs2(Si55xxPackageID package)
+        {
+            return Inputs2(package).Length;
+        }
 
         /// <summary>
         /// Channel is the first argument and Pin the second. In each package two channels share one
@@ -46,30 +55,49 @@
         /// </summary>
         public Si55xxInputInfo[] Inputs2(Si55xxPackageID package)
         {
+            var pins = Pins_By_Channel(package);
+            var inputs = new List<Si55xxInputInfo>();
+            for (int channel = 0; channel < pins.Length; channel++)
+            {
+                if (pins[channel].HasValue)
+                {
+                    inputs.Add(new Si55xxInputInfo(channel, pins[channel].Value));
+                }
+            }
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Pin of each input channel, indexed by channel. Null marks a channel that the package
+        /// does not have.
+        /// </summary>
+        private static int?[] Pins_By_Channel(Si55xxPackageID package)
+        {
             switch (package)
             {
                 case Si55xxPackageID.QFN72:
-                    return new[] {
-                        new Si55xxInputInfo(0, 0),
-                        new Si55xxInputInfo(2, 1),
-                        new Si55xxInputInfo(4, 2),
-                        new Si55xxInputInfo(5, 2),
-                        new Si55xxInputInfo(6, 3),
-                        new Si55xxInputInfo(7, 3)
-                    };
+                    return new int?[] { 0, null, 1, null, 2, 2, 3, 3 };
                 case Si55xxPackageID.QFN120:
-                    return new[] {
-                        new Si55xxInputInfo(0, 0),
-                        new Si55xxInputInfo(1, 1),
-                        new Si55xxInputInfo(2, 2),
-                        new Si55xxInputInfo(3, 3),
-                        new Si55xxInputInfo(4, 4),
-                        new Si55xxInputInfo(5, 4),
-                        new Si55xxInputInfo(6, 5),
-                        new Si55xxInputInfo(7, 5)
-                    };
+                    return new int?[] { 0, 1, 2, 3, 4, 4, 5, 5 };
                 default: throw new System.NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Input channels on the pin, in ascending order. Empty when the package lacks the pin.
+        /// </summary>
+        public int[] Input_Channels(Si55xxPackageID package, int pin)
+        {
+            var pins = Pins_By_Channel(package);
+            var channels = new List<int>();
+            for (int channel = 0; channel < pins.Length; channel++)
+            {
+                if (pins[channel] == pin)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.ToArray();
         }
 
         /// <summary>
